The transfer market search result comes up in whatever order the service returns it, and nothing on the screen can change that. Someone comparing many players cannot bring the youngest, the strongest or the cheapest to the top. Let the search result be sorted by name, age, talent, strength or bid, in either direction, and let the user go back to the service's own order. Changing the order must not send another search, and a chosen order should survive later searches and a filter reset. Bids, favourites and own auctions keep their order, and the result looks as today until an order is picked.

Today the search result is filled in one statement: when a search has succeeded, UpdateLists sets SearchResult to GetRows(response.Players). The players go straight from the answer into rows, so the order on the screen is the order of the array. There is no property, command or list in the view model through which a view could ask for anything else.

The cause goes a little deeper than a missing setting. Once the rows are built, UpdateLists keeps no reference to the array of players itself. What remains in SearchResult is a List<ITableRow>, and a row is made for display. Any later wish to rearrange the result would have to recover values from the rows or ask the service again. So besides the choice of order I need to keep the players of the last search answer.

Asking the service again is the tempting shortcut, because the class comment says Update already repeats the search with the current filters. I decide against it. Those filters may have moved since the result was shown, so a mere change of order could bring back a different set of players, and it would cost a request and a wait for something the view model can do with data it has just received. Adding an order to the request is also out: that is a question of what the backend accepts, and nothing here suggests it takes one.

Sorting the rows instead of the players is the other option, and it is worse. A row holds formatted cells, and comparing formatted text would place an age or bid of 1200 before one of 500. Comparing the player's own Age, Talent, Strength and Bid keeps numbers as numbers. I therefore hold the array in _resultPlayers, in the service's order, and build the rows from a sorted copy whenever the order changes.

For the choice itself I follow the convention the position list sets. It is a list of ComboBoxItem whose entry i pairs with PositionCodes[i]. SortOrdersList works the same way against an array called SortKeys: index 0 is name, 1 age, 2 talent, 3 strength and 4 bid. SelectedSortOrder starts at -1, which means no sorting, so a view that never touches it gets what it gets now. Every text it needs is probably already translated, since these are ordinary column names, but I should check that the keys exist in each language.

The keys have different types, so SortKeys holds functions that return IComparable. That costs some boxing per player, which is negligible for a list a person scrolls through, and it spares a switch with five nearly identical branches. It relies on Strength and Bid being ordinary comparable numbers, which is probably so, and the compiler will say so if they are not. Names compare by the current culture, which is what a reader expects of an alphabetical list.

Take three players arriving as A aged 27 with a bid of 500, B aged 19 with 1200, and C aged 27 with 300. The present code shows A, B, C and offers no alternative. With the new code and SelectedSortOrder at -1 the array goes through untouched and the result is still A, B, C. With it at 1 and ascending, the result is B, A, C; switching to descending gives A, C, B. At 4, ascending puts the bids at 300, 500, 1200, which is C, A, B.

The two players aged 27 show why ties matter. OrderBy and OrderByDescending are both stable, so A stays ahead of C in either direction, because the service sent it first. If I sorted ascending and reversed the array for the other direction, C would jump ahead of A, and equal players would swap places on every toggle. Choosing between the two LINQ calls avoids that. Since each sort begins from the array as received, earlier choices leave no trace, and going back to -1 restores the service's order exactly.

A change of order before any search must do nothing visible. I use _resultPlayers being null as the test instead of _hasSearched. The class comment says a successful Search records its filters and switches tab as well, so the flag could already be true before the players are stored, and a view reacting in between would otherwise be handed an empty list for a moment. If an answer arrives without players, I store an empty array, so the later sort has something to enumerate and null keeps its single meaning of no search yet.

An index outside the list needs an answer too, because a combo box may hand over odd values while it is being filled. IsSorted is true only for an index that SortKeys really has, and SortPlayers returns the array unchanged when it is false. The view can also use IsSorted to decide whether to offer the direction and the way back. It changes only together with SelectedSortOrder, so that setter announces it, just as the position setter announces its dependent value by hand.

Both setters leave early when the value is the one already held. Here it matters because each real change builds a fresh row list, and a two-way bound control that echoes a value would otherwise make the table reload for nothing, perhaps losing the scroll position. The direction setter also skips the rebuild while no order is chosen, since the rows would be identical; the direction is simply remembered for the next choice.

I add two commands beside the existing ones. One flips the direction, the other returns to the service's order and to ascending. The second is needed because many combo boxes offer no way back to -1 once an entry is picked. It clears the order first, which rebuilds the rows once, and the direction change after it finds IsSorted false and rebuilds nothing.

Reset stays as it is in behaviour. It is about filters, and it already leaves position and budget limit alone; an order of display is even less of a filter. The tutorial executes ResetCommand on this view model, and it should not have to know about sorting. I extend the comment there so that the omission reads as deliberate. Favourites, bids and own auctions are likewise untouched, because they still go directly from the response to GetRows. I also leave the table header without a sort marker: it is probably shared with those lists, where a marker would be untrue.

Tests should pin the untouched order at -1, both directions with a tie, the return to the service's order, and that a second search answer appears in the order already chosen. They should also check that changing the order calls the service no further times, that it leaves SearchResult null before the first search, and that ResetCommand keeps the order. The Android view already reads its slider bounds from this class and keeps compiling, but it needs its own control bound to the new properties before anyone can use them. That is separate work.

@@ -5,7 +5,8 @@
  * after it, Update repeats the search with the current filters, first waiting for a balance
  * refresh when the budget limit is on. A successful Search records its filters in LoadedSettings
  * and switches to the result tab, and Reset puts all eight slider values back to their bounds and
- * clears LoadedSettings.
+ * clears LoadedSettings. A sort order, once chosen, arranges the rows of the search result only; it
+ * is applied here to the players of the last search answer, so changing it sends no new search.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         /// searches again instead of fetching favourites.
         /// </summary>
         private bool _hasSearched;
+        /// <summary>
+        /// What each entry of SortOrdersList compares, in the same order: name, age, talent, strength
+        /// and bid.
+        /// </summary>
+        private static readonly Func<TransfermarketPlayerData, IComparable>[] SortKeys =
+        {
+            p => p.Name,
+            p => p.Age,
+            p => p.Talent,
+            p => p.Strength,
+            p => p.Bid
+        };
+        /// <summary>
+        /// The players of the last search answer in the service's order, so that another sort order
+        /// needs no new search; null until the first answer.
+        /// </summary>
+        private TransfermarketPlayerData[] _resultPlayers;
+        /// <summary>
+        /// -1 means no sort order, so the result keeps the order of the service.
+        /// </summary>
+        private int _selectedSortOrder = -1;
+        private bool _isSortDescending;
 
         #endregion Private props
 
@@ -104,6 +127,51 @@
         /// <summary>Changes when the filters go back to their defaults; the view resets its sliders.</summary>
         public bool WasReset { get => _wasReset; set { _wasReset = value; OnPropertyChanged(nameof(WasReset)); } }
 
+        /// <summary>The values the search result can be sorted by.</summary>
+        public List<ComboBoxItem> SortOrdersList { get; }
+
+        /// <summary>
+        /// The index in SortOrdersList; -1 keeps the order of the service. A change rearranges the
+        /// search result at once, without a new search.
+        /// </summary>
+        public int SelectedSortOrder
+        {
+            get => _selectedSortOrder;
+            set
+            {
+                // Every change builds new rows, so a value the view merely echoes is ignored.
+                if (_selectedSortOrder == value)
+                    return;
+
+                Set(ref _selectedSortOrder, value);
+                // IsSorted depends on the sort order, so it is raised by hand after Set.
+                OnPropertyChanged(nameof(IsSorted));
+                ShowSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Sorts from the highest value to the lowest. Without a sort order it is only remembered for
+        /// the next one.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            set
+            {
+                if (_isSortDescending == value)
+                    return;
+
+                Set(ref _isSortDescending, value);
+                // The service's order has no direction, so its rows would come out the same.
+                if (IsSorted)
+                    ShowSearchResult();
+            }
+        }
+
+        /// <summary>Whether a sort order is chosen; an index outside the list counts as none.</summary>
+        public bool IsSorted => SelectedSortOrder >= 0 && SelectedSortOrder < SortKeys.Length;
+
         /// <summary>
         /// Builds a new header on every read; its seven columns match, in order, the seven cells of
         /// each row from GetRows.
@@ -126,6 +194,8 @@
         public ICommand GoToResultCommand { get; }
         public ICommand GoToSquadCommand { get; }
         public ICommand OpenAuctionCommand { get; }
+        public ICommand ToggleSortDirectionCommand { get; }
+        public ICommand ClearSortCommand { get; }
 
         #endregion Public props
 
@@ -142,6 +212,17 @@
             GoToResultCommand = new Command(() => NavigationService.NavigateTo(ScreenIdentifier.Transfermarket, 0));
             GoToSquadCommand = new Command(() => NavigationService.NavigateTo(ScreenIdentifier.Squad));
             OpenAuctionCommand = new Command<TransfermarketPlayerData>(OpenAuction);
+            ToggleSortDirectionCommand = new Command(() => IsSortDescending = !IsSortDescending);
+            ClearSortCommand = new Command(ClearSort);
+            // Entry i is sorted by SortKeys[i].
+            SortOrdersList = new List<ComboBoxItem>
+            {
+                new ComboBoxItem{Text = "Name".Translate()},
+                new ComboBoxItem{Text = "Age".Translate()},
+                new ComboBoxItem{Text = "Talent".Translate()},
+                new ComboBoxItem{Text = "Strength".Translate()},
+                new ComboBoxItem{Text = "Bid".Translate()},
+            };
             // The order matters: entry i pairs with PositionCodes[i] for the skill lookup.
             PositionsList = new List<ComboBoxItem>
             {
@@ -217,7 +298,7 @@
 
         private void Reset()
         {
-            // Position and budget limit are not reset here.
+            // Position and budget limit are not reset here, nor is the sort order, which is no filter.
             SelectedAgeMin = AgeMin;
             SelectedAgeMax = AgeMax;
             SelectedStrengthMin = StrengthMin;
@@ -241,9 +322,41 @@
             // The result list changes only after a search; favourites and own auctions update from
             // every OK response.
             if (_hasSearched)
-                SearchResult = GetRows(response.Players);
+            {
+                // An answer without players is an empty result; null stands for no search yet.
+                _resultPlayers = response.Players ?? new TransfermarketPlayerData[0];
+                ShowSearchResult();
+            }
             BidsFavourites = GetRows(response.Favorites);
             MyAuctions = GetRows(response.Sellings);
+        }
+
+        /// <summary>Fills the result list with the players of the last search in the chosen order.</summary>
+        private void ShowSearchResult()
+        {
+            // A sort order chosen before the first search waits for its answer.
+            if (_resultPlayers == null)
+                return;
+
+            SearchResult = GetRows(SortPlayers(_resultPlayers));
+        }
+
+        private TransfermarketPlayerData[] SortPlayers(TransfermarketPlayerData[] players)
+        {
+            if (!IsSorted)
+                return players;
+
+            var key = SortKeys[SelectedSortOrder];
+            // Both sorts are stable: equal players keep the service's order in either direction.
+            var sorted = IsSortDescending ? players.OrderByDescending(key) : players.OrderBy(key);
+            return sorted.ToArray();
+        }
+
+        private void ClearSort()
+        {
+            // The order goes first, so the change of direction after it builds no rows again.
+            SelectedSortOrder = -1;
+            IsSortDescending = false;
         }
 
         private List<ITableRow> GetRows(TransfermarketPlayerData[] players)
